The pre-flight disk check mishandles chkdsk runs that end abnormally. A run still going after the 10 minute limit is reported as failed but keeps running in the background while the remaining drives are checked. A run that crashes with a negative exit code is not counted as a failure. Overdue runs should be stopped, and only exit code 0 should count as success.

There are two ways a chkdsk run can go wrong here without being dealt with properly. The first is the time limit. WaitForExit(600000) returns a bool that says whether the process ended, and the present code throws that answer away. On an overdue run it detaches Outputhandler and reads ExitCode, which throws because the process is still alive. As the comment there says, the catch turns that into 10. The drive is marked as failed, but only by accident, and nobody stops chkdsk. It goes on reading a slow or damaged disk while the loop starts the next one. The view model passes every drive from DriveInfo.GetDrives(), so several leftovers could pile up.

The second is the comparison StartCheckDisc(d.Name) > 0. Windows exit codes are 32-bit values and .NET exposes them as a signed int, so a process that dies from an unhandled exception shows a negative number. An access violation, 0xC0000005, arrives as -1073741819. That is not greater than 0, so the branch that adds the drive to failed is skipped, and the drive probably ends up among the passed ones. For a pre-flight check that is the worst direction to be wrong in. Comparing with != 0 closes this, and 0, the codes above it and the 10 all behave as they do now.

The two belong together, because stopping the process makes negative codes more likely: Process.Kill on Windows ends the process with -1. If I stopped chkdsk and then simply read ExitCode, the old comparison would let the drive through. I return 10 explicitly on the overdue path anyway, so the outcome does not depend on which code the killed process leaves behind.

I keep the 10 minute limit, since nothing here suggests it is wrong, and waiting without a limit would let one bad disk block the whole test. Kill only requests termination, so a second wait is needed, and I bound it at 10 seconds because a process stuck in disk I/O may not go away at once. If it is still there afterwards, that gets logged and the loop moves on. If chkdsk finishes just between the first wait and Kill, the drive still counts as failed, which is fair since it did exceed the limit. Should Kill throw, the existing catch still gives 10. Outputhandler stays detached before any of this, so the killed run cannot overwrite ResultText with late output.

A test would need a substitute for chkdsk.exe, which probably means some seam that does not exist yet. It should pin down that exit code 0 passes, that 3 and -1073741819 both fail, and that a run past the limit fails and leaves no process behind. Today the negative code slips through and the overdue process survives; afterwards both drives are listed as failed and the process is told to end.

@@ -39,9 +39,10 @@
                         }
 
                         ResultText = "Running Check Disk on " + d.Name;
-                        // Any positive exit code fails the drive; the value 10 that StartCheckDisc
-                        // returns after an exception also lands here.
-                        if (StartCheckDisc(d.Name) > 0)
+                        // Only exit code 0 is a success. A crashed chkdsk gives a negative code, and
+                        // the value 10 that StartCheckDisc returns after a timeout or an exception
+                        // also lands here.
+                        if (StartCheckDisc(d.Name) != 0)
                         {
                             failed += d.Name + " ";
                             ResultText = "Check Disk failed on " + d.Name;
@@ -89,10 +90,20 @@
             {
                 p.Start();
                 p.BeginOutputReadLine();
-                // Waits up to 600000 ms. If chkdsk is still running after that, reading ExitCode
-                // throws, and the catch below returns 10.
-                p.WaitForExit(600000); // 10 minutes
+                // Waits up to 600000 ms for chkdsk to end by itself.
+                bool finished = p.WaitForExit(600000); // 10 minutes
                 p.OutputDataReceived -= Outputhandler;
+                if (finished == false)
+                {
+                    Logger.LogError("CheckDiskTest: CHKDSK on " + drive + " did not finish in time, stopping it.");
+                    // Left alone it would keep reading this drive while the next one is checked.
+                    p.Kill();
+                    // Kill only requests the end. The wait for it is bounded, because a process
+                    // that is stuck on a bad disk may not go away at once.
+                    if (p.WaitForExit(10000) == false)
+                        Logger.LogError("CheckDiskTest: CHKDSK on " + drive + " is still running after the stop.");
+                    return 10;
+                }
                 return p.ExitCode;
             }
             catch (Exception e)
